The core message dispatcher always runs high-priority messages ahead of low-priority ones, however long the low-priority ones have been waiting. If handlers keep posting high-priority work, a low-priority event can be held back for as long as that goes on. Let a host choose how many high-priority messages may go ahead of waiting low-priority work before one low-priority message gets its turn. It should be adjustable while the dispatcher is running and reject negative values. It must be off by default, so that existing hosts keep today's order exactly.

The choice of the next message is made in fetchNextMessage. If _highPriorityMessages has anything in it, its first entry is removed and returned; only otherwise does the else branch take the first entry of _lowPriorityMessages. The decision has no memory. It is made afresh on every fetch, and nothing records how often a waiting low-priority message has already been passed over. The comment above the branch says as much: low-priority messages wait while high-priority ones keep arriving.

That is fine for short bursts, but it has no upper bound. Suppose L1 waits in the low list and H1 to H4 in the high list. The present lines give H1, H2, H3, H4, L1. If H4's handler posts H5 to the high list, L1 moves back again, and a chain of such handlers can postpone it indefinitely. I want a host to be able to put a ceiling on that.

The simplest shape is a limit plus a counter. MaxHighPriorityOvertakes holds the limit and _highPriorityOvertakes counts high-priority messages fetched while a low-priority one is waiting. When the limit is positive, a low-priority message is waiting and the counter has reached the limit, the else branch is taken even though the high list is not empty. Taking a low-priority message resets the counter. With a limit of 2, the example becomes H1, H2, L1, H3, H4: the counter goes to 1, then 2, then L1 is due, and after that nothing waits in the low list, so the rest run straight through.

I consider two other routes. Moving an old message from the low list into the high list would also bound the wait, but it would put it behind everything already queued there and blur what the two lists mean. Ageing by clock time needs a timestamp per message, which PendingDispatcherMessage may not carry, and makes the order depend on machine speed. A count is deterministic and stays inside the method that already owns the choice.

The default has to be 0, meaning no limit. Some handlers probably rely on the work they post as high priority finishing before any low-priority event is seen, and I cannot rule that out from here. With 0 the new condition is false on every fetch, so the branch is decided by the high list's count alone, as it is now. The Visual Studio, Rider, console and grid node hosts all construct the dispatcher with no arguments, so the constructor stays as it is and the option is a property on the class. A host that wants it can set it in an object initialiser.

The counter should only grow when something is really being overtaken. If the low list is empty when a high-priority message is taken, I set it to 0, so a long run of high-priority work does not make the next low-priority arrival jump in at once. With L1, L2 waiting, H1 to H3 queued and a limit of 1, the order goes from H1, H2, H3, L1, L2 to H1, L1, H2, L2, H3. The else branch still indexes its list at 0 without checking, which stays safe because a low-priority message is only due when that list has entries, and otherwise the branch is reached as it is today.

The limit can be changed from another thread, so both accessors take _lockHandle, the lock DispatchMessage also takes. The counter runs even while the limit is 0. If a limit is switched on in the middle of a burst, a message that has already been overtaken often enough is therefore due on the next fetch, which is what someone switching it on would want. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException.

Two comments become untrue and need rewording: the header's claim that high-priority messages are always taken first, and the one above the branch. Tests should pin the two orders above, the unchanged order at 0, a high-priority run with an empty low list leaving the counter at 0, oldest-first order within each list, and the rejection of -1. To make the order repeatable, a test should hold the dispatcher in one blocking handler while it queues the rest.

@@ -1,8 +1,9 @@
 /*
  * Runs event subscriber delegates on one dedicated background thread, taking messages from two
  * lists that share _lockHandle. DispatchMessage adds a message and signals _messageAvailableEvent.
- * The thread then wakes and drains both lists through fetchNextMessage, which always takes
- * high-priority messages before low-priority ones. Dispose marks the dispatcher disposed, wakes
+ * The thread then wakes and drains both lists through fetchNextMessage, which takes high-priority
+ * messages before low-priority ones. MaxHighPriorityOvertakes can bound how many of them go ahead
+ * of a waiting low-priority message. Dispose marks the dispatcher disposed, wakes
  * the thread and blocks until the loop ends and sets _dispatcherThreadTerminatedEvent.
  * _dispatcherIsActive is set and cleared under the same lock, so it reads true whenever a message
  * is waiting.
@@ -25,6 +26,12 @@
 
         private readonly List<PendingDispatcherMessage> _lowPriorityMessages;
         private readonly List<PendingDispatcherMessage> _highPriorityMessages;
+
+        // Both are guarded by _lockHandle. The second counts the high-priority messages fetched
+        // while a low-priority one was waiting, since a low-priority message was last fetched.
+        private int _maxHighPriorityOvertakes;
+        private int _highPriorityOvertakes;
+
         private volatile bool _dispatcherIsActive;
         private readonly IThreadFactory _threadFactory;
         private volatile bool _isDisposed;
@@ -84,6 +91,28 @@
                     return _lowPriorityMessages.Count > 0 || _highPriorityMessages.Count > 0;
 
                 return _lowPriorityMessages.Any(m => filter(m.RoutedEvent)) || _highPriorityMessages.Any(m => filter(m.RoutedEvent));
+            }
+        }
+
+        /// <summary>
+        /// The number of high-priority messages that may run ahead of waiting low-priority ones
+        /// before one low-priority message is taken. Zero, the default, means there is no limit.
+        /// It can be changed while the dispatcher is running.
+        /// </summary>
+        public int MaxHighPriorityOvertakes
+        {
+            get
+            {
+                lock (_lockHandle)
+                    return _maxHighPriorityOvertakes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_lockHandle)
+                    _maxHighPriorityOvertakes = value;
             }
         }
 
@@ -182,16 +211,25 @@
                     return null;
                 }
 
-                // High-priority messages always come first. Each list is taken oldest first, so
-                // low-priority messages wait while high-priority ones keep arriving.
-                if (_highPriorityMessages.Count > 0)
-                {
+                var lowPriorityIsWaiting = _lowPriorityMessages.Count > 0;
+                var lowPriorityIsDue = lowPriorityIsWaiting && _maxHighPriorityOvertakes > 0
+                    && _highPriorityOvertakes >= _maxHighPriorityOvertakes;
+
+                // High-priority messages come first unless a low-priority one is due. Each list is
+                // taken oldest first. Without a limit, low-priority messages wait for as long as
+                // high-priority ones keep arriving.
+                if (_highPriorityMessages.Count > 0 && !lowPriorityIsDue)
+                {
+                    _highPriorityOvertakes = lowPriorityIsWaiting ? _highPriorityOvertakes + 1 : 0;
+
                     var msg = _highPriorityMessages[0];
                     _highPriorityMessages.RemoveAt(0);
                     return msg;
                 }
                 else
                 {
+                    _highPriorityOvertakes = 0;
+
                     var msg = _lowPriorityMessages[0];
                     _lowPriorityMessages.RemoveAt(0);
                     return msg;
